The register wrapper can read and write whole registers or named fields, but it has no way to change just some bits of a register. A caller who wants to flip one enable bit, or update a bit range that has no field defined in the loaded register description, has to read the register, do the masking by hand and write it back, and has to get the 64-bit and 32-bit variants right each time. The wrapper should offer masked updates, plus setting and clearing bits, for both register widths.

The class is a thin pass-through over the bridge register object. Every public method forwards its arguments to `CppApi` and returns whatever comes back. Whole registers go through `Read`/`Write` as long and `Read32`/`Write32` as int. Named fields go through `ReadField`/`WriteField` and their 32-bit and string forms. There is nothing in between. A caller who knows a bit position but has no field name for it has to assemble the read-modify-write sequence at the call site.

That gap is real for register work. A field has to exist in whatever description the bridge loaded, either at startup or through `CreateRegisters`. Control bits that are not described, or a range a caller only wants to poke during bring-up, can be reached only by whole-register writes. Writing a whole register without reading it first clobbers its neighbouring bits. The correct pattern is always the same: read, clear the masked bits, OR in the new ones, write. Repeating that at every call site invites mistakes. Common ones are forgetting to mask the new value, or mixing `Read` with `Write32`.

I want three operations for each width. The first is a general masked update that takes a mask and a value. The second sets bits, which is the same update with value equal to mask. The third clears bits, which is the same update with value zero. For 64 bits they are `ModifyBits`, `SetBits` and `ClearBits`; for 32 bits they are `ModifyBits32`, `SetBits32` and `ClearBits32`. That follows the existing `Read`/`Read32` and `WriteField`/`WriteField32` naming. I could have overloaded one name on long versus int, but the rest of the class never does that. It is also risky: an int literal mask would quietly bind to the int overload and use `Read32`/`Write32` on a register meant to be accessed at 64 bits. Separate names keep the width choice explicit, as it is today.

The merge itself lives in two private static helpers, `MergeBits` and `MergeBits32`. Each computes `(current & ~mask) | (value & mask)`. Keeping the arithmetic separate from the bridge calls means it is written once per width. It could be checked without hardware if it were ever exposed for testing. `SetBits` and `ClearBits` just call `ModifyBits` with the right value, so only one code path per width touches the bridge.

Bits of `value` outside `mask` are ignored rather than rejected. Throwing would make the common case of passing a full register image plus a mask more awkward. Masking the value also matches what `SetBits` passes, since there the value is the mask itself. The one trap is that the value is not shifted. It has to be given in register bit positions, not as a field-relative number. I document that in the summary.

Here is an example under the present code. A register reads 0x12345678 through `Read32`. A caller who wants byte 1 to become 0xAB has to compute (0x12345678 & ~0x0000FF00) | 0x0000AB00 themselves and pass 0x1234AB78 to `Write32`. With the new code, `ModifyBits32(group, reg, 0x0000FF00, 0x0000AB00)` reads 0x12345678 and writes 0x1234AB78. In a second example, the caller passes the unshifted 0xAB with the same mask. Then `value & mask` is 0, and the register becomes 0x12340078. That is exactly why the comment stresses register bit positions.

A zero mask returns immediately without calling the bridge. The merge would produce the value just read, so the only effect of going through would be an extra read and a redundant write. Some hardware registers have side effects on read or write, for example clear-on-read status bits. Doing nothing is the least surprising result for an empty mask. A non-zero mask always performs both the read and the write, even when the merged value equals what was read.

`ForceWrite` is left alone. The existing comment on `Write` says it is not consulted in this class and reaches the bridge only through its setter. The new helpers keep that rule: they call `CppApi.Write` and `CppApi.Write32` like any other caller, and whatever the bridge does with `ForceWrite` applies there too. I extend that comment so it is clear the helpers do not second-guess the flag, for example by skipping writes when nothing changed.

Signed types deserve a thought. For the 32-bit form, a mask covering bit 31 is a negative int, such as unchecked((int)0x80000000). `~mask` then is 0x7FFFFFFF, and the merge keeps all lower bits and replaces only the top one, which is correct. The same holds for bit 63 in the long form. No casts between widths happen, so the note on `Read` and `Read32` stays true. I add a sentence there saying the helpers keep that split: the 64-bit ones use `Read`/`Write` and the 32-bit ones use `Read32`/`Write32`.

Two limits should be stated. First, the sequence is not atomic. It is two separate bridge calls, and another writer to the same register between them would be overwritten in the bits outside the mask. That is no worse than the hand-written version it replaces, but it is worth knowing. Second, if the wrapped object is not the bridge register type, `CppApi` is null. The helpers then fail the same way every existing method does, except for a zero mask, which never touches `CppApi`.

Callers are unaffected. `KtM9353AExResource` builds this wrapper with a name, a parent and `CppApi.Register_` and exposes it as `Register`. Neither the constructor nor any existing member changes, so that code compiles and behaves as before. The class summary gets one sentence pointing at the masked helpers, so someone reading it knows the option exists besides whole-register and field access.

A test should pin the merge arithmetic for both widths. It should cover a mid-register byte, a mask including the sign bit, a value with stray bits outside the mask, and a zero mask. Against a fake bridge it should also check three things. A zero mask makes no calls. `SetBits` and `ClearBits` produce the expected single read and single write. The 32-bit helpers never reach the 64-bit `Read`/`Write` and vice versa.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Wrapper over the bridge register object. Group, register and field names are plain strings
-   /// resolved only by the bridge.
+   /// resolved only by the bridge. Besides whole-register and field access, masked
+   /// read-modify-write helpers change selected bits of a register without a field definition.
    /// </summary>
    public class KtM9353AExResourceRegister : KapiTreeNode
    {
@@ -50,7 +51,8 @@
 
       /// <summary>
       /// Read gives a long and Read32 an int, each exactly as the bridge returns it; no conversion
-      /// between the two widths happens here.
+      /// between the two widths happens here. The masked helpers keep the same split: ModifyBits,
+      /// SetBits and ClearBits use Read and Write, their 32 counterparts use Read32 and Write32.
       /// </summary>
       public long Read(string groupName, string registerName)
       {
@@ -83,17 +85,67 @@
 
       /// <summary>
       /// ForceWrite is not consulted here; it reaches the bridge only through its own setter.
+      /// The masked helpers below likewise leave it to the bridge and always write.
       /// </summary>
       public void Write(string groupName, string registerName, long registerValue)
       {
          CppApi.Write(groupName, registerName, registerValue);
       }
 
+      /// <summary>
+      /// Reads the register, replaces only the bits selected by mask with the matching bits of
+      /// value, and writes the result back. Value is given in register bit positions; its bits
+      /// outside mask are ignored. A zero mask leaves the register untouched and calls nothing.
+      /// The read and the write are separate bridge calls, not one atomic operation.
+      /// </summary>
+      public void ModifyBits(string groupName, string registerName, long mask, long value)
+      {
+         if (mask == 0)
+         {
+            return;
+         }
+         long current = CppApi.Read(groupName, registerName);
+         CppApi.Write(groupName, registerName, MergeBits(current, mask, value));
+      }
+
+      public void SetBits(string groupName, string registerName, long mask)
+      {
+         ModifyBits(groupName, registerName, mask, mask);
+      }
+
+      public void ClearBits(string groupName, string registerName, long mask)
+      {
+         ModifyBits(groupName, registerName, mask, 0);
+      }
+
       public void Write32(string groupName, string registerName, int registerValue)
       {
          CppApi.Write32(groupName, registerName, registerValue);
       }
 
+      /// <summary>
+      /// 32-bit form of ModifyBits, using Read32 and Write32.
+      /// </summary>
+      public void ModifyBits32(string groupName, string registerName, int mask, int value)
+      {
+         if (mask == 0)
+         {
+            return;
+         }
+         int current = CppApi.Read32(groupName, registerName);
+         CppApi.Write32(groupName, registerName, MergeBits32(current, mask, value));
+      }
+
+      public void SetBits32(string groupName, string registerName, int mask)
+      {
+         ModifyBits32(groupName, registerName, mask, mask);
+      }
+
+      public void ClearBits32(string groupName, string registerName, int mask)
+      {
+         ModifyBits32(groupName, registerName, mask, 0);
+      }
+
       public void WriteField(string groupName, string registerName, string fieldName, long value)
       {
          CppApi.WriteField(groupName, registerName, fieldName, value);
@@ -145,6 +197,16 @@
       private Keysight.KtM9353A.Bridge.KtM9353AExResourceRegister CppApi
       {
          get { return _cppApiObject as Keysight.KtM9353A.Bridge.KtM9353AExResourceRegister; }
+      }
+
+      private static long MergeBits(long current, long mask, long value)
+      {
+         return (current & ~mask) | (value & mask);
+      }
+
+      private static int MergeBits32(int current, int mask, int value)
+      {
+         return (current & ~mask) | (value & mask);
       }
       #endregion
 
